Reading a matrix's numerical formatting copies the complete matrix settings every time, only to look at one part of them. Every matrix also carries its own table of excluded containers even when nothing is excluded, and asking for the name of an excluded container searches that table twice. These questions are probably asked over and over while tables and plots are built, so the waste grows with the number of matrices and containers. Make these reads cheap. Names, exclusions and formatting must come out exactly as today, and callers must still receive independent copies of the settings and the definition.

The most expensive thing here is NumericalFormatting. It starts from GetSettings(), and GetSettings() is Settings.Clone(), so every read of the property copies the whole settings object, takes its NumericalFormatting, converts that if it is there, and drops the copy. When the settings carry no formatting, the copy is made just to find a null, and the answer then comes from Definition.NumericalFormatting. I don't know exactly what Clone costs, but it covers all the settings while the property needs one member, so the work is out of proportion whatever the figure is.

The clone has a good purpose in GetSettings() itself: it hands an object to outside code, and the copy keeps that code from changing what the facade wraps. NumericalFormatting does not hand the settings out. It hands out the result of Convert(), or the definition's own formatting. The protective copy therefore guards something that never leaves the property, and reading Settings.NumericalFormatting directly gives the same answer without it.

That rests on one assumption about Convert(): that it builds a new MatrixNumericalFormatting and neither alters its source nor returns an object that holds on to it. The name and the change of type make this very probable, but it is defined elsewhere and still has to be checked before I rely on it. If it did keep a reference, a caller could reach the wrapped settings through the result, which the clone prevents at present.

Take settings whose formatting is present. Today a read makes one full copy of the settings and one conversion; afterwards it makes just the conversion, on the wrapped object. With settings whose formatting is null, today's read makes one full copy and then returns Definition.NumericalFormatting; afterwards it makes no copy and returns that same definition object. The precedence of settings over definition is untouched, because the null-conditional call and the fallback behind it stay as they are.

I considered converting once and keeping the result. That would save the conversion too, but every reader would then share one object, and a caller that adjusts the formatting it received would change it for everyone else. It would also freeze the answer if whoever supplied the settings still holds them and changes them later. Dropping the copy removes the obvious waste without either question, so I leave the conversion on each read.

The second cost is smaller and lies in the exclusions. ExcludedMatrixNames is a dictionary built together with every facade, whether or not a container is ever excluded. GetName asks ContainsKey first and, for an excluded container, then goes through the indexer, so the same key is hashed and searched twice. IsExcluded repeats the ContainsKey test on its own. I don't want to oversell this: a lookup in an empty dictionary is already quick, and the gain is one object less per matrix plus one search less per excluded name.

I want the dictionary to exist only once Exclude has been called, and a null field to mean that nothing is excluded. Both readers then need the same null test followed by the same lookup, so it belongs in one private helper that reports whether the container is excluded and passes out its substitute. GetName uses both answers and IsExcluded only the first. Writing the null test twice would work as well, but the two could drift apart, and they must always agree on what counts as excluded.

An example: a matrix has Name "Flow" and Id "M1", and container 3 is excluded with the substitute "Flow n/a". Today GetName(3) finds the key with ContainsKey, finds it again through the indexer and returns "Flow n/a"; GetName(0) does one search, misses and returns "Flow". With the helper, GetName(3) does one TryGetValue and returns "Flow n/a", and GetName(0) does one that misses and returns "Flow". If no container was ever excluded, GetName(0) stops at the null test. If Name is null, it still falls through to "M1".

The case that is easy to break is a null substitute. Exclude(3, null) is accepted today: the key is stored, IsExcluded(3) is true and GetName(3) returns null, not "Flow". If GetName treated a null substitute as "not excluded", for instance by coalescing the looked-up value with Name, that would silently change. So the helper has to report the presence of the key, which is what TryGetValue returns, and GetName must choose on that result alone. Negative indexes also keep working, since the store is still keyed by int; that is one reason not to move to an array indexed by container.

Creating the dictionary on first use adds a moment where the field goes from null to set. Two threads excluding containers at once could each create one and lose an entry. The present dictionary doesn't support concurrent writes either, so nothing that is safe today becomes unsafe, and a lock would put a cost on exactly the path I am trying to relieve. Exclude still overwrites the earlier substitute when the same container is excluded again, as its summary says.

Nothing changes for other code. I know that the sample table extraction calls GetSettings() for its columns and that the output builder creates facades and sets their flag label; both keep the members they use, and GetSettings() still clones. Comments need care, though. The summary on NumericalFormatting says that each read clones the settings, which stops being true. The opening description should say that the facade reads its wrapped objects directly, and GetSettings() deserves a warning that it copies on each call, so that nobody inside the class routes a simple read through it again.

Tests should pin behaviour, since none of it may move: formatting taken from the settings when present and from the definition otherwise; names before any exclusion, for an excluded container and for its neighbour; a second exclusion replacing the first; and a null substitute giving IsExcluded true with a null name. One more is worth having because it covers my assumption: read the formatting, change the returned object, read it again with formatting present in the settings, and expect the second result to be unaffected.

@@ -1,10 +1,11 @@
 /*
  * Wraps a matrix definition and its settings as a view of one matrix within a collection,
  * answering per-container questions about name, units and title. GetDefinition and GetSettings
- * hand out clones, so callers cannot change the wrapped objects through them. Units come from the
- * caller unless the given provider is null or empty, in which case they are built from the
- * settings, falling back to the definition's units. A container can be excluded, which replaces
- * the matrix name there with a substitute.
+ * hand out clones, so callers cannot change the wrapped objects through them. The facade's own
+ * reads go to the wrapped objects directly and pay for no clone. Units come from the caller unless
+ * the given provider is null or empty, in which case they are built from the settings, falling back
+ * to the definition's units. A container can be excluded, which replaces the matrix name there with
+ * a substitute; nothing is stored for exclusions until the first one is made.
  */
 using NormeRex.Data;
 using NormeRex.Data.Xml;
@@ -24,6 +25,9 @@
         private string _flagLabel;
         private bool _isRaw;
 
+        // Substitute names by container index; null until the first container is excluded.
+        private Dictionary<int, string> _excludedMatrixNames;
+
         private MatrixFacade(NormeRex.Data.Xml.Matrix definition, MatrixSettings settings, UnitsProvider units)
         {
             _definition = definition ?? throw new ArgumentNullException(nameof(definition));
@@ -34,7 +38,6 @@
         }
 
         private IMatrixCollection Collection { get => _collection; set => _collection = value; }
-        private Dictionary<int, string> ExcludedMatrixNames { get; } = new Dictionary<int, string>();
 
         private NormeRex.Data.Xml.Matrix Definition => _definition;
 
@@ -56,9 +59,10 @@
         public bool IsRaw { get => _isRaw; private set => _isRaw = value; }
 
         /// <summary>
-        /// The settings' formatting wins when present, and each read clones the settings first.
+        /// The settings' formatting wins when present. It is converted on each read, straight from
+        /// the wrapped settings, which are not cloned for it.
         /// </summary>
-        public MatrixNumericalFormatting NumericalFormatting => GetSettings().NumericalFormatting
+        public MatrixNumericalFormatting NumericalFormatting => Settings.NumericalFormatting
             ?.Convert()
             ?? Definition.NumericalFormatting;
 
@@ -82,24 +86,52 @@
 
         public NormeRex.Data.Xml.Matrix GetDefinition() => Definition.Clone();
 
+        /// <summary>
+        /// Copies all settings on every call. Members of this class that only read a setting should
+        /// use the wrapped settings instead.
+        /// </summary>
         public MatrixSettings GetSettings() => Settings.Clone();
 
         /// <summary>
         /// Excluded containers show their substitute name; all others show Name, or Id when Name is
         /// null.
         /// </summary>
-        public string GetName(int zContainerIndex) => !ExcludedMatrixNames.ContainsKey(zContainerIndex)
-            ? Name ?? Id
-            : ExcludedMatrixNames[zContainerIndex];
+        public string GetName(int zContainerIndex) => TryGetSubstituteName(zContainerIndex, out var substituteName)
+            ? substituteName
+            : Name ?? Id;
 
-        public bool IsExcluded(int zContainerIndex) => ExcludedMatrixNames.ContainsKey(zContainerIndex);
+        public bool IsExcluded(int zContainerIndex) => TryGetSubstituteName(zContainerIndex, out _);
+
+        /// <summary>
+        /// The result alone tells whether the container is excluded, because a substitute may itself
+        /// be null.
+        /// </summary>
+        private bool TryGetSubstituteName(int zContainerIndex, out string substituteName)
+        {
+            // Without any exclusion the answer is known before a lookup.
+            if (_excludedMatrixNames == null)
+            {
+                substituteName = null;
+                return false;
+            }
+
+            return _excludedMatrixNames.TryGetValue(zContainerIndex, out substituteName);
+        }
 
         public MatrixAxis GetAxis(int zAxisIndex) => Definition.Axes?.ElementAtOrDefault(zAxisIndex);
 
         /// <summary>
         /// Excluding the same container again overwrites the earlier substitute.
         /// </summary>
-        public void Exclude(int zContainerIndex, string substituteName) => ExcludedMatrixNames[zContainerIndex] = (substituteName);
+        public void Exclude(int zContainerIndex, string substituteName)
+        {
+            if (_excludedMatrixNames == null)
+            {
+                _excludedMatrixNames = new Dictionary<int, string>();
+            }
+
+            _excludedMatrixNames[zContainerIndex] = substituteName;
+        }
 
         public string GetTitle(int zContainerIndex)
         {
